Tables in our A5 reports can only hold uniform rows under one header, so a report cannot gather its lines under named groups and total each one beneath the right columns. A caption faked as an ordinary row wraps inside one narrow column, can be left alone at the foot of a page, and is lost after a page break.

Let a table carry group titles across its full width, each kept with its first row and repeated, marked as continued, on every page the group reaches, plus a bold subtotal row closing the group. Existing tables must print exactly as now.

The table part of this layout knows two sorts of line. Header passes the header cells to DrawRow with bold set to true, and Row passes ordinary cells with bold set to false. That one flag decides three things at once: the text size, the weight and the header fill. Nothing sits between a header and a plain row, so a report that wants its lines under named headings, with a subtotal for each, has nothing suitable to call.

The obvious workaround is to pass a caption as a normal row with text in the first cell and empty strings elsewhere. DrawRow wraps every cell to its own column width less twice the padding, so in a 60-point column at the default padding of 3.5 the caption gets 53 points and breaks into a tall, thin stack. It is also not bold, so it hardly reads as a heading.

Page breaks are worse. NewPage redraws the header when a table is open, but it cannot know that a certain earlier row was a caption. Rows that land on the next page lose the name of the group they belong to. ContinueWith offers repeated context, but that text is drawn above the table header at 8 points, and it says nothing about where one group stops and the next starts on the same page.

Then there is the stranded caption. Suppose _y is 530 when a one-line caption goes through Row. DrawRow computes floor((563.28 - 530 - 7) / 12), which is 2, so the caption is drawn and _y becomes 549. The next row computes floor((563.28 - 549 - 7) / 12), which is 0, and goes to a new page. The caption stays behind with nothing under it.

A caller could use keepAfter to guard against this, but keepAfter is a height, and the caller does not know how many lines the next row will wrap to. Only DrawRow knows that, once it has wrapped the cells. So I make the group title deferred: Group only records the title and marks it as not yet drawn, and the next row draws it. The title and the first row then go through one fit decision.

In DrawRow this becomes a lead height. While no line of the row is rendered and a title is waiting, lead is 12 points per title line plus 7, the same measure a row uses. It is subtracted from the available space and added to the check that moves a short row whole. With _y at 530 the available count is now floor((563.28 - 530 - 19 - 7) / 12), which is 0, so the page turns first and the title and row appear together on the next one.

When there is room, nothing moves needlessly. With _y at 500, a one-line title and a three-line first row, three lines are available and the block ends at 500 + 19 + 36 + 7 = 562, inside the limit of about 563.28. The title takes the first 19 points and the row follows. If that row also passes a keepAfter of 19, the sum is 581 and the whole block moves, which is what keepAfter promises.

After a break, NewPage calls RepeatGroup directly below the header. If the current title has already been drawn, it is drawn again with the continued marker. If it is still waiting, it is not drawn there, because the pending row will draw it without the marker. A group that starts at the top of a page therefore never claims to be a continuation, and the previous group's title does not appear above it either, since Group has already replaced it.

The page loop has one danger. DrawRow asks for a new page whenever no line fits, so a title tall enough to fill what remains under the header would make it ask for ever. RepeatGroup therefore checks, for a waiting title as well as a repeated one, that the title leaves room for at least one line, and throws InvalidDataException otherwise, as the layout already does when the table's opening text is too long. I share the line count between the two places through LinesLeft, so that they judge the space by the same formula.

The subtotal needs cells under the existing columns, so it goes through DrawRow as well. A second boolean beside bold would leave calls hard to read and allow a meaningless combination, so I replace the private flag with a small RowKind. The header keeps its 8-point bold text and its fill; the group total is bold at the table's own text size without the fill; data rows stay as they are. Row keeps its signature and its default, and the payroll, goods receipt and reconciliation reports that build a Layout need no change.

GroupTotal closes the group once it has drawn its row, so rows placed afterwards belong to no group and a later break repeats no title. If the subtotal itself falls onto a new page, it appears under the repeated title, so it is still labelled. A report that prefers a data row beside it can pass keepAfter on the last Row, and SingleLineRowHeight gives it the 19 points to pass, in the manner of SingleLineTotalHeight.

Some small cases follow from the deferral. A group that gets neither rows nor a subtotal prints nothing, because no row ever draws its title, and EndTable forgets it. An empty title simply ends the current group. Table, EndTable and Begin all clear the group, so a title cannot leak into a later table, even where Table is called again without EndTable. A first row of more than 20 lines is still split: the title is drawn with at least one line, and the rest goes under the repeated title.

For tables without groups the sums stay the same. The title array is empty, lead is 0, and both the available count and the keep check reduce to the present expressions. RepeatGroup returns at once when no group is set, so neither the header position nor the row positions shift.

Tests should pin the runs and rules on ReportPage rather than rendered output. I would cover a title that would be stranded at the foot of a page, a group crossing two breaks with the marker on both later pages, a new group starting exactly at a page break without the marker, a subtotal aligned with its right-hand columns, rows after a subtotal carrying no repeated title, and a title too long for the page throwing instead of looping. A plain table compared run by run with its present output guards the existing reports.

@@ -3,9 +3,10 @@
  * A5ReportDocument while a single vertical cursor moves down each page. Begin must come first,
  * because it creates the first page. The output calls (paragraphs, sections, columns, totals and
  * signatures) measure their text, check the remaining space and start a new page when it runs out.
- * Table, Row and EndTable share column state, so a page break during an open table repeats the
- * heading, the metadata, any continuation text and the table header. Finish numbers the pages once
- * all content is placed, and Dispose releases the measuring context.
+ * Table, Group, Row, GroupTotal and EndTable share column state, so a page break during an open
+ * table repeats the heading, the metadata, any continuation text, the table header and the title
+ * of the group in progress. Finish numbers the pages once all content is placed, and Dispose
+ * releases the measuring context.
  */
 namespace CymeLio.Wpf.Reports;
 
@@ -31,6 +32,15 @@
         public const double TableEndSpacing = 5;
         public const double SingleLineTotalHeight = 27;
         public const double SignatureBlockHeight = 64;
+        /// <summary>
+        /// Height of a table row or group total whose cells all fit on one line; pass it as
+        /// keepAfter to hold the last row of a group together with its total.
+        /// </summary>
+        public const double SingleLineRowHeight = LineHeight + 7;
+        /// <summary>
+        /// Appended to a group title when it is repeated after a page break.
+        /// </summary>
+        private const string GroupContinued = " (tiếp theo)";
         /// <summary>
         /// Used only for width measurement in Measure, and released by Dispose.
         /// </summary>
@@ -54,14 +64,15 @@
         private double Inner => A5ReportDocument.Width - 2 * Margin;
 
         /// <summary>
-        /// Clears the table header and continuation text so that a new section does not repeat the
-        /// previous section's table on its page breaks.
+        /// Clears the table header, group title and continuation text so that a new section does
+        /// not repeat the previous section's table on its page breaks.
         /// </summary>
         public void Begin(string heading, string[] metadata)
         {
             _heading = heading;
             _metadata = metadata;
             _headers = null;
+            _group = "";
             _continuation = "";
             NewPage();
         }
@@ -103,6 +114,7 @@
                 if (_y > 503.27559055118115)
                     throw new InvalidDataException("Thông tin đầu bảng quá dài cho khổ A5.");
                 Header();
+                RepeatGroup();
             }
         }
 
@@ -173,6 +185,8 @@
             _headers = headers;
             _padding = padding;
             _tableSize = textSize;
+            // A group belongs to one table, even when the previous table was never ended.
+            _group = "";
             // When less than 42 points remain, NewPage already draws the header because _headers
             // is set, so the method returns to avoid drawing it twice.
             if (_y + 42 > Bottom) { NewPage(); return; }
@@ -184,52 +198,127 @@
         private bool[] _right = [];
         private double _padding = 3.5;
         private double _tableSize = 8;
-
-        private void Header() => DrawRow(_headers!, true);
+        /// <summary>
+        /// Title of the group in progress, or empty when rows belong to no group.
+        /// </summary>
+        private string _group = "";
+        /// <summary>
+        /// False from Group until the first row below the title is drawn.
+        /// </summary>
+        private bool _groupDrawn;
+
+        private enum RowKind { Header, Data, GroupTotal }
+
+        private void Header() => DrawRow(_headers!, RowKind.Header);
+
+        /// <summary>
+        /// Starts a group inside the open table. The title waits for the next row, so the two are
+        /// always placed on the same page and a group without rows prints nothing. An empty title
+        /// ends the current group.
+        /// </summary>
+        public void Group(string title)
+        {
+            _group = title;
+            _groupDrawn = false;
+        }
 
         // keepAfter reserves a block that must stay with its table
-        public void Row(string[] cells, double keepAfter = 0) => DrawRow(cells, false, keepAfter);
+        public void Row(string[] cells, double keepAfter = 0) => DrawRow(cells, RowKind.Data, keepAfter);
+
+        /// <summary>
+        /// Draws a bold row under the table's own columns and closes the group, so later rows do
+        /// not repeat its title.
+        /// </summary>
+        public void GroupTotal(string[] cells, double keepAfter = 0)
+        {
+            DrawRow(cells, RowKind.GroupTotal, keepAfter);
+            _group = "";
+        }
 
         public void EndTable()
         {
             _headers = null;
+            _group = "";
             _y += TableEndSpacing;
         }
 
         /// <summary>
+        /// Runs below a repeated table header. A title that is still waiting for its first row is
+        /// left to DrawRow, but either way it must leave room for one line, because DrawRow would
+        /// otherwise ask for new pages without end.
+        /// </summary>
+        private void RepeatGroup()
+        {
+            if (_group.Length == 0) return;
+            var title = WrapGroup(_groupDrawn ? _group + GroupContinued : _group);
+            if (LinesLeft(GroupHeight(title)) < 1)
+                throw new InvalidDataException("Tên nhóm quá dài cho khổ A5.");
+            if (_groupDrawn) DrawGroup(title);
+        }
+
+        /// <summary>
+        /// A group title spans all columns, less the same padding as a cell.
+        /// </summary>
+        private string[] WrapGroup(string title) => Wrap(title, Inner - 2 * _padding, _tableSize, true);
+
+        private static double GroupHeight(string[] title)
+            => title.Length == 0 ? 0 : title.Length * LineHeight + 7;
+
+        private void DrawGroup(string[] title)
+        {
+            for (var i = 0; i < title.Length; i++)
+                Text(title[i], Margin + _padding - 0.5, _y + 4 + i * LineHeight, _tableSize, true, A5ReportDocument.HeadingInk);
+            _y += GroupHeight(title);
+            _page.Rules.Add(new ReportRule(Margin, _y, Inner));
+            _groupDrawn = true;
+        }
+
+        /// <summary>
+        /// Counts how many whole lines still fit above Bottom after a lead of the given height,
+        /// keeping 7 points for the row's padding.
+        /// </summary>
+        private int LinesLeft(double lead) => (int)Math.Floor((Bottom - _y - lead - 7) / LineHeight);
+
+        /// <summary>
         /// Each cell wraps within its column width less padding on both sides, and a chunk of the
-        /// row is 12 points per line plus 7.
-        /// </summary>
-        private void DrawRow(string[] cells, bool bold, double keepAfter = 0)
-        {
-            var size = bold ? 8.0 : _tableSize;
+        /// row is 12 points per line plus 7. The first row of a group draws the group title above
+        /// itself.
+        /// </summary>
+        private void DrawRow(string[] cells, RowKind kind, double keepAfter = 0)
+        {
+            var bold = kind != RowKind.Data;
+            var size = kind == RowKind.Header ? 8.0 : _tableSize;
+            var opensGroup = kind != RowKind.Header && _group.Length > 0 && !_groupDrawn;
+            string[] title = opensGroup ? WrapGroup(_group) : [];
             var wrapped = cells.Select((cell, i) => Wrap(cell, _widths[i] - 2 * _padding, size, bold)).ToArray();
             var lines = wrapped.Max(w => w.Length);
             var rendered = 0;
             var reservedRetry = false;
             while (rendered < lines)
             {
-                // Counts how many whole lines still fit above Bottom, keeping 7 points for the
-                // row's padding.
-                var available = (int)Math.Floor((Bottom - _y - 7) / LineHeight);
+                // A waiting group title needs its space only ahead of the row's first line.
+                var lead = rendered == 0 ? GroupHeight(title) : 0;
+                var available = LinesLeft(lead);
                 if (available < 1)
                 {
                     NewPage();
                     continue;
                 }
                 var take = Math.Min(lines - rendered, available);
-                // A row of up to 20 lines that would not fit together with keepAfter moves whole
-                // to a new page once. reservedRetry stops a second move, and taller rows are split
-                // instead.
+                // A row of up to 20 lines that would not fit together with its group title and
+                // keepAfter moves whole to a new page once. reservedRetry stops a second move, and
+                // taller rows are split instead.
                 if (rendered == 0 && lines <= 20 && !reservedRetry
-                    && _y + lines * LineHeight + 7 + keepAfter > Bottom)
+                    && _y + lead + lines * LineHeight + 7 + keepAfter > Bottom)
                 {
                     NewPage();
                     reservedRetry = true;
                     continue;
                 }
+                if (lead > 0) DrawGroup(title);
                 var x = Margin;
-                if (bold) _page.Fills.Add(new ReportFill(Margin, _y, Inner, take * LineHeight + 7, A5ReportDocument.HeaderFill));
+                if (kind == RowKind.Header)
+                    _page.Fills.Add(new ReportFill(Margin, _y, Inner, take * LineHeight + 7, A5ReportDocument.HeaderFill));
                 for (var col = 0; col < cells.Length; col++)
                 {
                     for (var row = 0; row < take; row++)
